The cost trend sparkline on the dashboard has no way to represent a period whose cost is unknown. If the series holds a NaN or an infinity, that value ends up in the path text, or the missing period is drawn as a flat line as though the cost had been constant. Missing periods should show as a visible gap, with the known values keeping their place along the width and their scale. The dot should sit on the last known value, and a trend with fewer than two known values should show no sparkline. Complete series must look exactly as they do today.

The sparkline turns a list of doubles into path text, and the present lines assume every entry is a real number. There is no notion of a period without data, yet a list of doubles has an obvious way to say it, namely NaN. So I start from what happens when one arrives.

The loop that finds the minimum and maximum only compares with less than and greater than. Both are false for NaN, so a NaN passes through it unnoticed and the scale comes from the other values. That part is accidentally right. The trouble comes in the coordinate loop, which gives every index a point, missing or not.

Take a width of 120, a height of 22 and the series 10, 20, NaN, 30, 20. The scale runs from 10 to 30, and the present lines produce "M 0,19 L 30,11 L 60,NaN L 90,3 L 120,11". The third vertex has no position, and the area path starts from the same text, so it carries the same bad vertex. Whatever the renderer makes of that, it is not a picture of the data.

The quieter case worries me more. With 5, NaN the range is 0, so the flat series branch applies and never looks at the value itself. Both points land at half the height and the line becomes "M 0,11 L 120,11", which claims a constant cost over a period nobody knows. A series made only of NaN does the same, because the range computed from the untouched starting values is negative and so also falls under 0.0001.

Infinities do damage of another sort. For 10, positive infinity, 20 the maximum becomes infinite, and so does the range. Both finite values then divide down to zero and sit on the baseline at 19, while the infinite one becomes NaN. One bad entry therefore flattens everything around it. I treat NaN and both infinities alike, through double.IsFinite, since none of them can be placed on the chart.

The simplest remedy would be to filter the list first and draw what is left. I reject that because x comes from the index: with one entry gone the others would spread out over the width, and the time axis would shift without any sign of it. Joining the neighbours across the hole is the other easy answer, but it draws a slope through a period with no data, which is the same false claim as the flat line.

So I split the points into runs of neighbouring known values. The index still counts every entry, so each value keeps its x, and a missing entry merely ends the current run. Each run becomes its own figure in the line path and its own closed figure in the area path. Path markup allows several M commands in one string, so the three returned pieces keep their shape and the view model properties that hold them need no companion.

For the first example the line becomes "M 0,19 L 30,11 M 90,3 L 120,11". The area becomes "M 0,19 L 30,11 L 30,22 L 0,22 Z M 90,3 L 120,11 L 120,22 L 90,22 Z". Closing each run down to the bottom edge on its own is what keeps the fill out of the gap; one closing step at the very end would leave the fill spanning shapes that do not belong together.

A run with a single value needs care, because a lone M command draws nothing and a known cost would vanish. I widen such a point into a short level stroke, 1.5 units to either side, clamped between 0 and the width. On a dense series 1.5 units could reach the next run, so the reach is also limited to half the distance between points. Two isolated values with one missing entry between them are two steps apart, so at least one step stays open.

The dot also needs its own source. At present it is taken from the last entry, so for 10, 30, NaN its top margin is NaN. I keep the coordinate of the last known value while looping, which gives a left margin of 57.5 and a top margin of 0.5 for that series. Tracking it separately matters for isolated values too: the widened stroke ends to the right of the actual value, and the dot should mark the value itself. A dot that stops short of the right edge is then an honest sign that the latest period is missing.

With fewer than two known values there is no trend to show, so the method returns empty strings and a zero margin. HasSparkline already tests for empty line data, which means the card hides the sparkline with no further work. Its comment speaks of fewer than two points, though, and that would no longer be the whole truth, so it has to speak of known values. The input record also deserves a sentence saying that NaN is the way to pass a missing cost, as a plain list of doubles does not suggest it.

Complete series must not move at all. For 10, 30, 20 there is one run, and the line is "M 0,19 L 60,3 L 120,11" both before and after, with the same closing along the bottom in the area. The distance between points is now held in a variable, but it is the same quotient multiplied by the same index. The rounding to one decimal and the invariant culture also stay, because a comma as decimal mark would clash with the one between x and y.

DashboardViewModel builds the input and calls Build in two places, and both keep compiling because no signature changes. Whether either one already passes NaN for a period without a cost, or puts in a zero, still has to be checked. If it puts in zeros, the gap will only appear once it passes NaN instead. I would not guess at that here by treating zero as missing, since zero is a legitimate number.

Tests should pin the exact line and area strings for a complete series and for one with a gap in the middle. They should also cover a missing first entry, a missing last entry with the dot margin, an isolated value at an edge where the clamp applies, and 10, positive infinity, 20, where the two known values should sit at 19 and 3. Finally, 5, NaN and an all NaN series should both give empty strings, since those are the inputs that draw a convincing but false line today.

@@ -44,12 +44,16 @@
     public GridLength BarFill => new(Math.Max(0.001, BarPercent), GridUnitType.Star);
     public GridLength BarRemain => new(Math.Max(0.001, 100.0 - BarPercent), GridUnitType.Star);
     /// <summary>
-    /// GenerateSparkline returns empty line data for fewer than two points, which hides the
+    /// GenerateSparkline returns empty line data for fewer than two known values, which hides the
     /// sparkline.
     /// </summary>
     public bool HasSparkline => !string.IsNullOrEmpty(SparklineLineData);
 }
 
+/// <summary>
+/// Source values for the five cards. CostTrendPoints is evenly spaced in time; pass double.NaN for
+/// a period without a known cost, and the sparkline leaves a gap there.
+/// </summary>
 public sealed record DashboardKeyFiguresInput(
     string TotalLabel,
     string TotalDeltaText,
@@ -87,11 +91,21 @@
 
         double minP = double.MaxValue;
         double maxP = double.MinValue;
+        int known = 0;
         foreach (var p in points)
         {
+            // NaN and the infinities mark a missing value and must not affect the scale.
+            if (!double.IsFinite(p))
+                continue;
+
+            known++;
             if (p < minP) minP = p;
             if (p > maxP) maxP = p;
         }
+
+        // A single known value is not a trend.
+        if (known < 2)
+            return ("", "", new Thickness(0));
 
         double padTop = 3.0;
         double padBottom = 3.0;
@@ -99,44 +113,92 @@
         double hInner = Math.Max(1.0, height - padTop - padBottom);
         double range = maxP - minP;
 
-        var coords = new List<(double x, double y)>(points.Count);
+        // Each run holds neighbouring known values; a missing value ends the current run. The x
+        // position still counts every entry, so a gap keeps its true width.
+        double step = width / (points.Count - 1);
+        var runs = new List<List<(double x, double y)>>();
+        List<(double x, double y)>? run = null;
+        (double x, double y) lastCoord = (0.0, 0.0);
         for (int i = 0; i < points.Count; i++)
         {
-            double cx = i * (width / (points.Count - 1));
+            if (!double.IsFinite(points[i]))
+            {
+                run = null;
+                continue;
+            }
+
+            double cx = i * step;
             // A flat series (range under 0.0001) is drawn along the middle, avoiding division by
             // zero.
             double cy = range < 0.0001
                 ? height / 2.0
                 : height - padBottom - ((points[i] - minP) / range * hInner);
             // Values are rounded to one decimal, and the "0.#" format then drops a trailing ".0".
-            coords.Add((Math.Round(cx, 1), Math.Round(cy, 1)));
+            lastCoord = (Math.Round(cx, 1), Math.Round(cy, 1));
+            if (run == null)
+            {
+                run = new List<(double x, double y)>();
+                runs.Add(run);
+            }
+            run.Add(lastCoord);
         }
 
         var sbLine = new StringBuilder();
-        // Invariant culture keeps "." as the decimal mark, so the comma between x and y stays
-        // unambiguous in any UI culture.
-        sbLine.Append(System.Globalization.CultureInfo.InvariantCulture,
-            $"M {coords[0].x:0.#},{coords[0].y:0.#}");
-        for (int i = 1; i < coords.Count; i++)
-        {
-            sbLine.Append(System.Globalization.CultureInfo.InvariantCulture,
-                $" L {coords[i].x:0.#},{coords[i].y:0.#}");
-        }
-
-        var sbArea = new StringBuilder(sbLine.ToString());
-        // Closes the area along the bottom edge; for the example this appends " L 120,22 L 0,22
-        // Z".
-        sbArea.Append(System.Globalization.CultureInfo.InvariantCulture,
-            $" L {coords[coords.Count - 1].x:0.#},{height:0.#} L {coords[0].x:0.#},{height:0.#} Z");
-
-        var lastCoord = coords[coords.Count - 1];
-        // The dot is offset 2.5 up and left of the last point, clamped at 0; the example gives a
-        // margin of 117.5, 0.5.
+        var sbArea = new StringBuilder();
+        foreach (var r in runs)
+        {
+            AppendRun(sbLine, sbArea, r.Count > 1 ? r : WidenIsolatedPoint(r[0], step, width), height);
+        }
+
+        // The dot is offset 2.5 up and left of the last known value, clamped at 0; a value at
+        // 120,3 gives a margin of 117.5, 0.5.
         double dotMarginLeft = Math.Max(0.0, lastCoord.x - 2.5);
         double dotMarginTop = Math.Max(0.0, lastCoord.y - 2.5);
         var dotMargin = new Thickness(dotMarginLeft, dotMarginTop, 0, 0);
 
         return (sbLine.ToString(), sbArea.ToString(), dotMargin);
+    }
+
+    /// <summary>
+    /// Appends one run as a separate figure to the line path and as a closed figure to the area path.
+    /// </summary>
+    private static void AppendRun(StringBuilder sbLine, StringBuilder sbArea, List<(double x, double y)> run, double height)
+    {
+        if (sbLine.Length > 0)
+        {
+            sbLine.Append(' ');
+            sbArea.Append(' ');
+        }
+
+        var sbRun = new StringBuilder();
+        // Invariant culture keeps "." as the decimal mark, so the comma between x and y stays
+        // unambiguous in any UI culture.
+        sbRun.Append(CultureInfo.InvariantCulture, $"M {run[0].x:0.#},{run[0].y:0.#}");
+        for (int i = 1; i < run.Count; i++)
+        {
+            sbRun.Append(CultureInfo.InvariantCulture, $" L {run[i].x:0.#},{run[i].y:0.#}");
+        }
+
+        sbLine.Append(sbRun);
+        sbArea.Append(sbRun);
+        // Closes this run along the bottom edge, so the fill never spans a gap.
+        sbArea.Append(CultureInfo.InvariantCulture,
+            $" L {run[run.Count - 1].x:0.#},{height:0.#} L {run[0].x:0.#},{height:0.#} Z");
+    }
+
+    /// <summary>
+    /// Turns a known value without known neighbours into a short level stroke, since a figure of one
+    /// point draws nothing.
+    /// </summary>
+    private static List<(double x, double y)> WidenIsolatedPoint((double x, double y) point, double step, double width)
+    {
+        // Half a step at most, so the stroke cannot close the gap beside it in a dense series.
+        double reach = Math.Min(1.5, step / 2.0);
+        return new List<(double x, double y)>
+        {
+            (Math.Max(0.0, point.x - reach), point.y),
+            (Math.Min(width, point.x + reach), point.y)
+        };
     }
 
     public static IReadOnlyList<DashboardKeyFigureVm> Build(DashboardKeyFiguresInput? input)
